The help window always opens on the PlayKind category with its first entry, so another window that wants to explain one building or one rule can only open the general page and leave the player to search. Give other code a public ShowHelp on NewHelp that takes a category and an entry ID and shows that topic. It should work whether it is called before or after the window has finished its initial display. A category that is not available should lead to PlayKind's first entry, and an unknown entry to the category's first one. Opening without a request must look as it does today.

The end of InitDisplay fixes the starting point. It calls ChangeMainBtnBg and UpDateDisPlay with MainButton_PlayKind, and then sets mCurButtonType to the same value. UpDateDisPlay in turn finishes with PublicOnClick(0). The category and the entry are therefore both constants on the opening path, and nothing public on that path lets a caller pick either one. MainUI opens the window with MasterWnd.Create and a prefab path only, so the request has to reach the window some other way.

The first thing to settle is how a topic is named. A button position would be the cheapest, because PublicOnClick already takes an index, but positions depend on the order in which the script tables return their entries. A caller that says "second button" would silently point at another text once a designer inserts an entry. The entry ID is the stable key, and the header comment already describes the window as working from category and entry ID lists, so ShowHelp takes a MainButtonId and an entry ID and the window works out the position itself.

The second question is timing. InitDisplay is a coroutine of the window base, and I cannot assume it has run by the time Create returns to the caller. If ShowHelp simply displayed the topic at once, an early call would probably be overwritten by the PlayKind default moments later, and it would also run before the category buttons are enabled. So I keep a small flag, mHelpReady, that InitDisplay sets when it is done. Before that, ShowHelp only stores the category and entry; after that, it shows them directly. If two requests arrive early, the later one wins, which is what a caller would expect.

With that in place InitDisplay can treat the default as an ordinary topic: mOpenType starts as PlayKind and mOpenSubId as 0, and both go through the same path as a real request. The trailing assignment of mCurButtonType to PlayKind has to go. It is harmless today because it repeats what UpDateDisPlay has just stored, but with a Building request it would leave Building on screen while the next entry click read PlayKind's entries. UpDateDisPlay already assigns mCurButtonType before PublicOnClick, so nothing is lost.

Availability needs a rule, since a category only counts as open when its button is active. I check the four button objects with activeSelf and fall back to PlayKind if the requested one is off or the value is none of the four. The entry ID is dropped to 0 in that case, because an ID from one category means nothing in another and might match an unrelated entry. If PlayKind itself is off, the fallback still selects it, which is exactly what the opening does now.

For the entry, UpDateDisPlay gets an optional subId with a default of 0, so calls that pass only a category keep showing the first entry. A second method for the requested case would have to repeat the refill of the entry buttons, and calling PublicOnClick again after UpDateDisPlay would load the first description only to replace it. Resolving the index right where PublicOnClick(0) stands avoids both.

Take a Building list with entry IDs 3, 7 and 9. At present the window opens on PlayKind whatever the caller has in mind, and even a switch to Building ends in PublicOnClick(0), so ID 3 is shown. With ShowHelp(MainButtonId.MainButton_Building, 7), Array.IndexOf gives 1 and PublicOnClick(1) shows the entry for 7. With an ID of 12 the search gives -1, which is turned into 0, so the reader lands on the right category at its first entry instead of hitting an index error.

The guard on subId being above zero matters as well. Slots of idList that no entry fills hold zero, so searching for 0 in a partly filled list would find the first unused slot rather than the first entry. Skipping the search for zero or negative values keeps the default at index 0.

I clear the stored request after InitDisplay has used it, so that if the base runs the initial display again on the same instance, it starts at PlayKind. Whether the base ever reuses an instance that way still has to be checked; if it does, a request made while the window is hidden would need a second look, because mHelpReady stays true.

Tests should first pin the unchanged opening: the description still starts with the PlayKind text and the Building click still brings up 城墙. New cases should call ShowHelp before and after the initial display, use an entry that is not first, then click another entry to prove mCurButtonType follows the category, and cover a closed category and an unknown ID.

@@ -1,8 +1,9 @@
 /*
  * Builds the help window from native script tables. NewHelpSpace copies category and entry ID
  * lists out of ScriptInfo through an unmanaged buffer. On display, the window enables one top
- * button per returned category and selects the first, which fills up to eight entry buttons with
- * titles and shows the first entry's description. Clicking entry button n calls PublicOnClick(n -
+ * button per returned category and selects PlayKind, or the topic asked for through ShowHelp. That
+ * fills up to eight entry buttons with titles and shows the description of the first entry, or of
+ * the requested one. Clicking entry button n calls PublicOnClick(n -
  * 1), which fetches the current category's entry IDs again, loads that help record and highlights
  * the button. mCurButtonType links these steps and must be set before PublicOnClick runs.
  */
@@ -52,6 +53,10 @@
     public UIButton[] mTopButtonList;             //上方按钮
 
     private MainButtonId mCurButtonType;          //当前按钮类型
+
+    private bool mHelpReady = false;              //初始显示是否完成
+    private MainButtonId mOpenType = MainButtonId.MainButton_PlayKind;  //打开时显示的分类
+    private int mOpenSubId = 0;                   //打开时显示的条目Id，0表示第一条
 
     /*顶部一级按钮*/
     public GameObject mPlayKindBtn;
@@ -147,16 +152,57 @@
         }
         #endregion
 
-        // PlayKind is selected by default, even when its button was not activated.
-        ChangeMainBtnBg(MainButtonId.MainButton_PlayKind);          //玩法
-        UpDateDisPlay(MainButtonId.MainButton_PlayKind);            //数据更新
-
-        mCurButtonType = MainButtonId.MainButton_PlayKind;          //切换后，当前的按钮类型
+        // PlayKind is selected by default, even when its button was not activated, unless ShowHelp
+        // has already asked for another topic.
+        ShowTopic(mOpenType, mOpenSubId);
+
+        // The request is used once, and later calls of ShowHelp are shown directly.
+        mOpenType = MainButtonId.MainButton_PlayKind;
+        mOpenSubId = 0;
+        mHelpReady = true;
 
         yield return null;
     }
 
 
+    #endregion
+
+    #region 指定条目
+    /// <summary>
+    /// 显示指定分类下的指定条目，初始显示完成前后都可以调用
+    /// </summary>
+    /// <param name="mainId">一级分类Id，分类未开放时显示玩法的第一条</param>
+    /// <param name="subId">条目Id，为0或不存在时显示该分类的第一条</param>
+    public void ShowHelp(MainButtonId mainId, int subId)
+    {
+        // Until InitDisplay has enabled the category buttons the request is only stored.
+        if (!mHelpReady)
+        {
+            mOpenType = mainId;
+            mOpenSubId = subId;
+            return;
+        }
+
+        ShowTopic(mainId, subId);
+    }
+
+    void ShowTopic(MainButtonId mainId, int subId)
+    {
+        bool isOpen = (mainId == MainButtonId.MainButton_PlayKind && mPlayKindBtn.activeSelf)
+            || (mainId == MainButtonId.MainButton_Building && mBuildingBtn.activeSelf)
+            || (mainId == MainButtonId.MainButton_Fight && mFightBtn.activeSelf)
+            || (mainId == MainButtonId.MainButton_Other && mOtherBtn.activeSelf);
+
+        // The entry ID belongs to the requested category, so it is dropped together with it.
+        if (!isOpen)
+        {
+            mainId = MainButtonId.MainButton_PlayKind;
+            subId = 0;
+        }
+
+        ChangeMainBtnBg(mainId);
+        UpDateDisPlay(mainId, subId);
+    }
     #endregion
 
     #region 顶部按钮
@@ -245,7 +291,8 @@
     /// <summary>
     /// 显示数据更新（默认读取队列的第一个信息）
     /// </summary>
-    void UpDateDisPlay(MainButtonId buttonType)
+    /// <param name="subId">要显示的条目Id，为0或不存在时显示第一条</param>
+    void UpDateDisPlay(MainButtonId buttonType, int subId = 0)
     {
         // The list scroll is reset before the buttons are refilled.
         mObjButtonList.GetComponent<UIDraggablePanel>().ResetPosition();
@@ -282,10 +329,17 @@
         mLbDesc.text = string.Empty;
 
         // mCurButtonType must be set before PublicOnClick, which reads entries for that category;
-        // the first entry is then shown by default.
+        // the first entry is then shown unless subId is found in the list. Unused slots of idList
+        // hold zero, so zero is never searched for.
         mCurButtonType = buttonType;
 
-        PublicOnClick(0);
+        int openIndex = subId > 0 ? Array.IndexOf(idList, subId) : 0;
+        if (openIndex < 0)
+        {
+            openIndex = 0;
+        }
+
+        PublicOnClick(openIndex);
 
         #endregion
     }
